During an alert, a human whose tool slots are full can run back and forth between weapons. A club holder fetches a spear for hunting, drops the club, then wants the club again for fighting. The tool given up is also chosen without regard to what remains, so the only good fighting weapon can be lost.

With full slots, a human should go only when the swap leaves them better armed in hunting and fighting taken together, give up the tool they miss least, and judge again on arrival. With nothing to give up, they should stay. Free-slot trips remain as they are.

The decision to run looks at one attribute only. The condition compares the weapon's value for mAttribute with human.getToolsAttribute(mAttribute), and a strictly greater value is enough to call actionTo with MoveFlags.Sprint. Nothing in that condition asks what the human has to give up to make room, although dropWorstWeapon gives up a tool whenever being.anyEmptySlots(SlotType.Tool) is false. The cost of the trip is therefore never weighed against its gain.

That matters because Resident registers this rule twice, once for ResourceAttribute.Fighting and once for ResourceAttribute.Hunting. Each instance sees only its own half of the picture. When slots are full, a gain for one instance can be a loss for the other, and the other then has a valid reason under its own condition to undo what has just been done.

The spear and club from the existing comment show it. The spear has hunting 3 and fighting 2, the club hunting 0 and fighting 4. Take a human whose only tool slot holds the spear while the club lies free. The fighting instance compares 4 with 2 and sends the human off, and the spear is dropped because it is the only candidate. Now the hunting instance compares 3 with 0 and sends the human back for the spear. As long as the dropped weapon stays free, neither comparison ever settles, and the human spends the alert sprinting. I assume that getToolsAttribute gives the tool's own value when there is just one.

The choice of what to drop has a related weakness. It scores each tool by the larger of its hunting and fighting values and drops the lowest, without looking at the other tools or at newTool. Suppose two slots hold a javelin with hunting 5 and fighting 1 and a club with fighting 4, and a bow with hunting 6 arrives. The scores are 5 and 4, so the club goes, and the human is left with two hunting weapons and a fighting value of 1. The javelin is the one the bow makes redundant.

Both problems come from the same missing notion, the worth of everything carried together. I define it as the best hunting value plus the best fighting value over the tool slots, and getLoadoutScore computes it with one tool left out and one counted in. The trip condition and the drop choice can then both use it, so the plan made before leaving and the action taken on arrival cannot disagree about what a good swap is.

With full slots, isWorthTaking requires the score after the swap to be strictly higher than the score now. The strictness is what ends the running: every swap raises a whole number, so the same human cannot return to an earlier set of tools by swapping alone. For the spear holder the score is 3 plus 2, which is 5, and with the club it would be 4, so the human stays. A club holder who sees the spear goes from 4 to 5, makes one trip and is then content.

In findWorstWeapon the tool to give up is the one whose absence leaves the highest score once the new weapon is in. For the javelin and club, dropping the club leaves 6 plus 1, which is 7, while dropping the javelin leaves 6 plus 4, which is 10. The javelin goes, and since the current score is 5 plus 4, which is 9, the trip is still made. The old measure remains as the tie-break, and the earliest slot still wins a full tie. A tool with no hunting or fighting value therefore goes before a redundant weapon, because removing either leaves the same total.

I consider two simpler ways and reject both. Dropping the tool that is weakest in mAttribute alone makes things worse, since a hunting trip would then throw away the club first, as its hunting is 0. Refusing any swap that lowers the other attribute does stop the loop, but it also blocks the club holder from taking the spear, because fighting falls from 4 to 2 even though the spear is better overall. Adding the two values does assume they share a scale, but the present code already assumes that when it puts both into one Mathf.Max.

A free tool slot has to stay the easy case. Nothing is given up there, so isWorthTaking answers true straight away and the attribute comparison alone decides, as it does today. The order inside the condition helps too: the attribute comparison comes first, so the slots are only walked for a weapon that already beats the human's tools in its own attribute. The nested walk over a handful of slots is probably negligible.

If no slot is free and findWorstWeapon finds nothing to give up, the answer is false. Today such a human would still run, dropWorstWeapon would drop nothing, and there would be no room for the weapon on arrival. Declining that trip changes what happens in an odd state, but the trip has no useful end.

The same question is asked again in onTarget, because what the human carries may change during the run. If the swap no longer pays, the human keeps the present tools and takes the path that already serves a missing target. That path should simply leave the human idle, and I still need to check that it also releases the claim on the weapon. The rule cannot immediately send the human back, since the trip condition contains the same test and would fail for the same tools and weapon.

One limit remains. The rule judges a single weapon, presumably the best free one for mAttribute. If that one is not worth the swap, a slightly weaker weapon that would raise the total is not considered. Fixing that needs a search that ranks by the combined score, which belongs with the lookup and not with this rule. The human in that case keeps a set that is no worse than before, so I accept it. The rule id built from the type name and mAttribute is unaffected, and the two instances stay distinct.

A test should pin down the spear and club with one slot in both directions: no trip from spear to club, one trip from club to spear, and no further trip from either instance afterwards. A second case should hold the javelin and club in two slots, offer the bow, and check that the javelin is the tool dropped. A third should leave a slot empty and confirm that a spear holder still fetches the club and keeps both. The last should change the tools during the run so that the swap stops paying, and check that nothing is dropped on arrival.

@@ -1,7 +1,8 @@
 /*
  * During a settlement alert, sends an adult sprinting to the best free weapon for one attribute,
- * but only if it beats what the human already carries. onTarget frees a tool slot by dropping the
- * weakest weapon when needed, loads the new one and makes it the active prop.
+ * but only if it beats what the human already carries and, with all tool slots full, if the swap
+ * leaves the human better armed overall. onTarget checks that again, frees a tool slot by dropping
+ * the tool that is missed least, loads the new one and makes it the active prop.
  */
 using MeldeMex;
 using UnityEngine;
@@ -34,7 +35,9 @@
 					{
 						// Strictly greater is required, so a weapon equal to the human's current
 						// tools does not trigger the trip.
-						if (weapon.getResourceType().getAttribute(mAttribute) > human.getToolsAttribute(mAttribute))
+						// The swap also has to pay off as a whole, not only in this attribute.
+						if (weapon.getResourceType().getAttribute(mAttribute) > human.getToolsAttribute(mAttribute)
+							&& isWorthTaking(being, weapon))
 						{
 							human.dropHeavyItemsAndTransport();
 							human.actionTo(weapon, 1.0f, 100.0f, this, MoveFlags.Sprint);
@@ -50,7 +53,8 @@
 		public override void onTarget(Being being)
 		{
 			Resource weapon = (Resource) being.getTargetEntity();
-			if (weapon != null)
+			// The carried tools may have changed on the way, so the swap is judged again.
+			if (weapon != null && isWorthTaking(being, weapon))
 			{
 				dropWorstWeapon(being, weapon);
 
@@ -69,17 +73,28 @@
 		}
 
 		/// <summary>
-		/// Does nothing while a tool slot is free. Otherwise it drops the tool with the lowest
-		/// score, taking the larger of its hunting and fighting values.
+		/// Always true while a tool slot is free, as nothing is given up then. Otherwise the swap
+		/// has to raise the loadout score, so two weapons cannot keep replacing each other.
 		/// </summary>
-		private void dropWorstWeapon(Being being, Resource newTool)
+		private bool isWorthTaking(Being being, Resource weapon)
 		{
 			if (being.anyEmptySlots(SlotType.Tool))
 			{
-				return;
+				return true;
 			}
 
+			Resource worstWeapon = findWorstWeapon(being, weapon);
+			return worstWeapon != null
+				&& getLoadoutScore(being, worstWeapon, weapon) > getLoadoutScore(being, null, null);
+		}
+
+		/// <summary>
+		/// The tool that is missed least once the new one is carried, or null if there is none.
+		/// </summary>
+		private Resource findWorstWeapon(Being being, Resource newTool)
+		{
 			Resource worstWeapon = null;
+			int bestRemaining = int.MinValue;
 			int maxScore = int.MaxValue;
 			
 			for (int i = 0; i < being.getSlotCount(); ++i)
@@ -92,18 +107,33 @@
 					{
 						ResourceType resourceType = tool.getResourceType();
 						int score = Mathf.Max(resourceType.getAttribute(ResourceAttribute.Hunting), resourceType.getAttribute(ResourceAttribute.Fighting));
-						// Strict less-than keeps the earliest slot on ties. A spear with hunting 3
-						// and fighting 2 scores 3 and loses to a club with hunting 0 and fighting
-						// 4, which scores 4.
-						if (score < maxScore)
+						int remaining = getLoadoutScore(being, tool, newTool);
+						// What is left after the swap decides first, then the tool's own score.
+						// Strict comparisons keep the earliest slot on ties.
+						if (remaining > bestRemaining || (remaining == bestRemaining && score < maxScore))
 						{
 							worstWeapon = tool;
+							bestRemaining = remaining;
 							maxScore = score;
 						}
 					}
 				}
 			}
 			
+			return worstWeapon;
+		}
+
+		/// <summary>
+		/// Does nothing while a tool slot is free. Otherwise it drops the tool that is missed least.
+		/// </summary>
+		private void dropWorstWeapon(Being being, Resource newTool)
+		{
+			if (being.anyEmptySlots(SlotType.Tool))
+			{
+				return;
+			}
+
+			Resource worstWeapon = findWorstWeapon(being, newTool);
 			if (worstWeapon != null)
 			{
 				being.extractItem(worstWeapon);
@@ -118,6 +148,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Best hunting value plus best fighting value among the carried tools. The dropped tool is
+		/// left out and the added one is counted in; either may be null. A spear with hunting 3 and
+		/// fighting 2 gives 5 on its own, a club with hunting 0 and fighting 4 gives 4.
+		/// </summary>
+		private int getLoadoutScore(Being being, Resource droppedTool, Resource addedTool)
+		{
+			return getBestAttribute(being, droppedTool, addedTool, ResourceAttribute.Hunting)
+				+ getBestAttribute(being, droppedTool, addedTool, ResourceAttribute.Fighting);
+		}
+
+		private int getBestAttribute(Being being, Resource droppedTool, Resource addedTool, ResourceAttribute attribute)
+		{
+			int best = addedTool != null ? addedTool.getResourceType().getAttribute(attribute) : 0;
+			for (int i = 0; i < being.getSlotCount(); ++i)
+			{
+				Slot slot = being.getSlot(i);
+				Resource tool = slot.getSlotType() == SlotType.Tool ? slot.getResource() : null;
+				if (tool != null && tool != droppedTool)
+				{
+					best = Mathf.Max(best, tool.getResourceType().getAttribute(attribute));
+				}
+			}
+
+			return best;
+		}
+
 		public override string getId()
 		{
 			return GetType().Name + mAttribute;
